A projectile that may pick up new targets never gives up looking. When nothing is in range, it flies on and turns at its maximum turn rate every frame. With a tight turn it circles inside the play area forever and never reaches the edge that would end it. Stray shots then pile up after a wave is cleared and keep searching every frame. Designers need a per-projectile limit on how long a shot may search for a new target before it ends. Leaving the limit unset must keep today's behaviour.

Today, when a tracking projectile has no target and `canAcquireNewTargets` is set, `Update` calls `GetNewTarget`. If that still leaves `targetObj` empty, the shot rotates by `maxTurnRate * Time2.deltaTime` (unless it is barred from turning while re-arming) and translates forward by `speedPerSecond * Time2.deltaTime`. After that the method returns. The only other way such a shot ends is the bounds test further down, which returns or destroys it once it is more than 2.2 units from the origin on x or y. A shot that is searching, though, returns early every frame, so it never reaches that test. On top of that, a constant turn at constant speed traces a circle. With a speed of 1 unit per second and a turn rate of 90 degrees per second, the radius is 1 / (π/2), about 0.64 units. A shot that starts searching near the middle of the field therefore loops inside the box with no end. Every such frame also runs `GameObject.FindGameObjectsWithTag("Creep")`, so an orphaned shot is both visible and costly.

The need is a search window: a per-projectile number of seconds after which a shot that still has no target ends the same way any other finished shot does. I want it to be a public, designer-facing field, `maxSearchTime`. Its default of zero has to mean "no limit", so existing prefabs, whose serialized value will be zero, behave exactly as they do now. A private `searchTime` accumulates the time spent searching.

I considered reusing the bounds test and making the box smaller. That would not help, because the searching branch returns before the test and a circling shot may never leave any reasonable box anyway. I also considered capping the total lifetime of every shot, but that would also end shots that are legitimately chasing a fast or far target. That penalises the homing case, which does not have this problem. The fault lies specifically in the "no target and searching" state, so that is the only state that should consume the window.

Arming matters here. `timeToArm` counts down at the top of `Update`, and `GetNewTarget` refuses to acquire anything while it is above zero. Re-arming after a bonus hit (`postBonusHitReArmTime`) probably puts the shot back into the searching branch with the search bound to fail for a while. If that time counted, a long re-arm could eat the whole window before the shot ever had a fair chance to look. So `searchTime` only advances on frames where `timeToArm <= 0f`. The countdown runs earlier in the same frame, so the first armed frame already counts.

When a search succeeds, the timer goes back to zero in the same frame. That way, a shot that later loses its target again gets a fresh full window rather than the remainder of an earlier one. `PoolGet` also sets `searchTime` to zero, so a projectile handed out again from the pool does not inherit time from its previous life. `Awake` calls `PoolGet(null)` for unpooled instances, so they are covered too.

Ending a shot needs the existing return-or-destroy rule: put it back in `myPool` if there is one, otherwise `DestroyObject`. That rule already appears twice in `Update`, once for shots that may not acquire targets and once for the bounds test. A third copy would be one too many. I'll pull it into a small private `EndShot` method placed before `FaceTarget`, and route all three cases through it. Its behaviour is identical in each case, so the existing endings do not change. I return right after ending a timed-out shot so it does not also rotate and translate on its way back to the pool.

The class header comment lists the conditions under which a shot is returned or destroyed. I'll extend it to name the search limit, so it stays accurate. The comment about unarmed shots curving at `maxTurnRate` remains true and stays as it is.

Saved games probably serialise projectile state field by field, including `acquireRange` and the already-hit lists. I don't want to touch that stored format. The consequence is that `searchTime` is not persisted. A projectile restored mid-search starts its window again from zero, which is a harmless and conservative outcome. `maxSearchTime` is a prefab setting and probably comes back with the pooled prefab, but that is worth checking in the load path.

Two examples with a 0.02 s frame. Take a shot with `maxSearchTime` of 0, speed 1 and turn rate 90 that loses its target at the origin. Today it circles with a radius of about 0.64 forever, and it still does so afterwards, because the limit check requires `maxSearchTime > 0f`. Now give the same shot `maxSearchTime` of 3 and a 0.5 s re-arm. It spends 24 frames unarmed without counting, then roughly 150 armed frames until `searchTime >= 3`. On that frame it goes back to its pool instead of turning again. If a creep comes into `acquireRange` on frame 100 of that window, it is acquired, the timer drops to zero, and the shot homes normally.

A test should pin down four things. First, zero means unlimited: a shot circling with no creeps present is still active after a long run. Second, a positive limit ends the shot within one frame of the limit, via the pool when `myPool` is set and by destruction when it is not. Third, time spent with `timeToArm` above zero is not counted. Fourth, acquiring a target resets the window, and a reused pooled instance starts with an empty timer.

@@ -1,7 +1,8 @@
 /*
  * Moves a tower projectile each frame, either homing on a target or flying straight. It returns
- * the projectile to its pool, or destroys it when it has no pool, once it has nothing to chase or
- * leaves the play area. PoolGet resets per-shot state on handout, and Awake calls it for instances
+ * the projectile to its pool, or destroys it when it has no pool, once it has nothing to chase,
+ * leaves the play area, or has searched for a new target for longer than maxSearchTime (when that
+ * is above zero). PoolGet resets per-shot state on handout, and Awake calls it for instances
  * that have no pool. FaceTarget turns toward the target, limited to maxTurnRate per second.
  * GetNewTarget takes the game manager's current doodad target when it is in range, and otherwise
  * the in-range creep with the lowest ID. gameManager is static and shared by all projectiles.
@@ -76,6 +77,12 @@
 
 	public int numBonusHitsLeft;
 
+	// Seconds a shot without a target may spend searching for a new one, counted only while armed.
+	// Zero or less lets it search for as long as it lasts.
+	public float maxSearchTime;
+
+	private float searchTime;
+
 	private static GameManager gameManager;
 
 	public AudioClip softImpactSound;
@@ -111,6 +118,8 @@
 		this.mySpriteAnim2.gameObject.SetActiveRecursively(false);
 		// Each new shot gets the full number of bonus hits again.
 		this.numBonusHitsLeft = this.numBonusHits;
+		// Each new shot gets the full search window again.
+		this.searchTime = 0f;
 		if (this.doesNotTrackTarget)
 		{
 			// Non-tracking shots start with an empty list of creeps already hit.
@@ -136,6 +145,21 @@
 		if (this.myPool == null)
 		{
 			this.PoolGet(null);
+		}
+	}
+
+	/// <summary>
+	/// Ends the shot: returns it to its pool, or destroys it when it has no pool.
+	/// </summary>
+	private void EndShot()
+	{
+		if (this.myPool)
+		{
+			this.myPool.Put(base.gameObject);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyObject(base.gameObject);
 		}
 	}
 
@@ -206,6 +230,17 @@
 				this.GetNewTarget();
 				if (!this.targetObj)
 				{
+					// Search time only runs while armed, so re-arming after a bonus hit does not use
+					// up the window. Once the window is spent the shot ends instead of circling on.
+					if (this.timeToArm <= 0f)
+					{
+						this.searchTime += Time2.deltaTime;
+					}
+					if (this.maxSearchTime > 0f && this.searchTime >= this.maxSearchTime)
+					{
+						this.EndShot();
+						return;
+					}
 					// While unarmed, the search fails, so the shot keeps flying and curving at
 					// maxTurnRate unless it is barred from turning until armed.
 					if (!this.notAllowedToTurnWhileReArming || this.timeToArm <= 0f)
@@ -214,14 +249,15 @@
 					}
 					base.transform.Translate(this.speedPerSecond * Time2.deltaTime, 0f, 0f, Space.Self);
 				}
-			}
-			else if (this.myPool)
-			{
-				this.myPool.Put(base.gameObject);
+				else
+				{
+					// A found target gives a fresh window for the next time it is lost.
+					this.searchTime = 0f;
+				}
 			}
 			else
 			{
-				UnityEngine.Object.DestroyObject(base.gameObject);
+				this.EndShot();
 			}
 			// Movement below is skipped for this frame, even when a target was just found.
 			return;
@@ -250,14 +286,7 @@
 		// A shot more than 2.2 units from the origin on x or y is returned or destroyed.
 		if (base.transform.position.y > 2.2f || base.transform.position.y < -2.2f || base.transform.position.x > 2.2f || base.transform.position.x < -2.2f)
 		{
-			if (this.myPool)
-			{
-				this.myPool.Put(base.gameObject);
-			}
-			else
-			{
-				UnityEngine.Object.DestroyObject(base.gameObject);
-			}
+			this.EndShot();
 		}
 	}
 
